When Finish fails while writing the settings file, the file is left broken. The page truncates the open .dxe stream before it saves the new settings. If that save then throws, the user sees the error and stays on the page, but the file on disk is now empty or holds a half-written save. The settings it had before are gone. The wanted behaviour: when writing the new settings fails, the file keeps its previous content, and the user can retry Finish with the file still intact.

TryFinish copies the wizard data into the DxExtractionSettings and takes the stream the manager opened for this run. It calls SetLength(0) on that stream, because the stream was not opened with truncation. Then it calls settings.Save(stream) and closes the stream through the manager. Any exception is caught, shown in a message box under the "ExtractAlert" caption, and the method returns false so the wizard stays on the last page. The comment on the method presents that as a safe failure path. It is only safe if nothing went wrong between the truncation and the end of the save.

The trouble is the order. SetLength(0) destroys the old content before the new content exists. If settings.Save throws partway through, the stream is left with whatever bytes were written so far. Two examples show the gap. Suppose an existing .dxe holds 300 bytes and Save fails after writing 120. Today the file holds those 120 bytes of partial output. If Save fails before writing anything, the file is 0 bytes long. In both cases the user is told "try again", but the settings from before are already lost. With the change, both cases end with the stream holding the original 300 bytes.

The fix is to take a copy of the stream's current bytes before truncating. If the save fails, I write that copy back. I read the content into a byte array through a MemoryStream, using a plain Read loop rather than CopyTo, so nothing depends on a newer framework method. The stream must already be seekable for SetLength to work, so setting Position to 0 before reading is safe. After the read, Position sits at the end. The following SetLength(0) brings it back to 0, so the save still starts at the beginning as it does today.

I considered writing the new settings into a MemoryStream first and copying them to the file only when that succeeds. That protects against Save failing, but not against the copy into the file failing halfway, and it changes how settings.Save sees its target. I also considered a backup file beside the original. The page only holds a stream, not a path, so it has nowhere reliable to put one. Keeping the old bytes in memory and restoring them into the same stream fits what the page actually has.

Edge cases shape the conditions. If manager.WizardData.Save throws, the stream has not been touched yet. No copy exists, so nothing is restored, which matches today. The stream might have been opened write-only. Reading it would then throw and break a Finish that works today. So the reading helper returns null when CanRead is false, and that case keeps the present behaviour with no restore. If settings.Save succeeds but manager.CloseStream throws, the new settings are already fully written. Writing the old bytes back then would undo a good save, and the stream may already be disposed. A flag set right after settings.Save prevents restoring in that case.

The restore itself can fail: the disk may be full, or the stream may be in a bad state. The user is about to see the original error, which is the meaningful one. A second exception escaping from the catch block would skip the message box and the false return. So the restore swallows its own failure, with a comment saying why. The message text, caption and icon stay as they are, and so does the false return that keeps the wizard on this page.

After a successful restore the stream stays open, exactly as it does today on failure. A second press of Finish therefore starts again from the intact old content. It copies it again, truncates, and tries the save once more. The restore flushes after writing, so the old bytes reach the file even if the program ends without another attempt.

Both doc comments need updating. The class summary says Finish writes the settings to the .dxe file; it should also say the old content is kept when writing fails. The method summary says the save replaces the old content and that on failure the user is told. It now needs to say that on failure the previous content is written back. The inline comment about truncation stays and gains the reason for taking the copy first. Callers construct the panel with the same arguments and call nothing new, so the constructor and the override signature do not change.

A test should give the manager a seekable MemoryStream holding known bytes, together with settings whose Save throws after writing part of its output. It should then assert that TryFinish returns false and that the stream's bytes equal the original ones. A second case should cover a successful run and check that the stream holds only the new output, with no leftover tail. A third should use a write-only stream and check that a failing save still returns false without a new exception from the read.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The wizard's last page. Finish writes the settings of every page to the .dxe file that was
     /// opened for this run; the output itself is made by ExtractionManager.Finish once the wizard
-    /// has closed.
+    /// has closed. If writing the settings fails, the file keeps the content it had before.
     /// </summary>
     public class FinishPanel : Autodesk.AutoCAD.DataExtractionWizard.WizardPanelWithNavigation
     {
@@ -23,30 +23,75 @@
         /// <summary>
         /// Copies the wizard data into the extraction settings and saves them to the open .dxe
         /// stream, which replaces the file's old content, then closes the stream. On failure the
-        /// user is told and the wizard stays on this page.
+        /// previous content is written back to the stream, the user is told and the wizard stays
+        /// on this page, so Finish can be tried again.
         /// </summary>
         public override bool TryFinish()
         {
             ExtractionManager manager = wizardManager.DataExtractionManager;
+            Stream stream = null;
+            byte[] previousContent = null;
+            bool saved = false;
             try
             {
                 DxExtractionSettings settings = (DxExtractionSettings)manager.ExtractionSettings;
                 manager.WizardData.Save(settings);
 
                 // The stream was opened without truncating, so a shorter file would keep the old
-                // file's tail.
-                Stream stream = manager.Stream;
+                // file's tail. The old content is kept first so that a failed save does not leave
+                // the file empty or half written.
+                stream = manager.Stream;
+                previousContent = ReadContent(stream);
                 stream.SetLength(0);
                 settings.Save(stream);
+                saved = true;
                 manager.CloseStream();
             }
             catch (Exception ex)
             {
+                if (previousContent != null && !saved)
+                    RestoreContent(stream, previousContent);
                 MessageBox.Show(ex.Message, LocalResources.GetString("ExtractAlert"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the whole current content of the stream, or null if the stream cannot be read.
+        /// </summary>
+        private static byte[] ReadContent(Stream stream)
+        {
+            if (!stream.CanRead)
+                return null;
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            stream.Position = 0;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, count);
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed save left in the stream with the content it had before.
+        /// </summary>
+        private static void RestoreContent(Stream stream, byte[] content)
+        {
+            try
+            {
+                stream.SetLength(0);
+                stream.Position = 0;
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is what the user is shown; a failed restore
+                // must not hide it.
+            }
         }
 
         #region Windows Form Designer generated code
